Searching for a balanced pad elevation gives a believable number even when the pad has no terrain samples at all. That number is just the low end of the grid's elevation range. It should fail with a clear explanation, so nobody grades a pad to a meaningless level.

FindBalancedElevation bisects on the net volume that ComputeFlat returns for each testElev. When no cell centre yields a terrain value, cut and fill are both zero, so the net is zero at every elevation. The test is result.NetVolumeM3 > 0, so zero always counts as too much fill and the upper bound keeps dropping. The comment there even admits that such a pad drifts toward minZ. The caller gets an ordinary double with nothing to mark it as meaningless. GradeCommand passes that elevation straight on to ComputeFlat, so the user probably sees a pad with zero cut and zero fill, which looks perfectly balanced.

The signal I need is already on the result: SampleCount is zero exactly when nothing was measured. I check it right after the ComputeFlat call and throw InvalidOperationException, since the arguments can be well formed while the terrain is what is lacking. Testing for a net of zero would be wrong, because a pad that really balances at testElev also has a net of zero. Returning NaN would keep the signature but push the problem into later volume sums. Sampling once before the loop would cost an extra full pass, while the check inside it costs nothing and can only fire on the first iteration, because the sampled cells do not depend on the elevation.

Take a search range of 100 to 110 m and a pad lying off the terrain. Today testElev goes 105, 102.5, 101.25 and so on, and the answer settles close to 100. With the check, the first pass at 105 throws. If the same pad has a single sampled cell at 104 m, SampleCount is 1, the net at 105 is negative, and the search carries on toward 104 as it does now. A pad smaller than one cell can also miss every centre, so the message mentions cell size as well as LEAFTOPO coverage.

The documentation needs the new exception, and the comment about drifting has to go because it stops being true. A maxIterations of zero or less still skips the loop and therefore the check; GradeCommand passes 30, so I leave that alone. It still has to be checked that GradeCommand handles this exception type around the balanced call. Tests should pin down the throw for an uncovered pad, the throw for a pad between cell centres, and an unchanged elevation for a partly covered pad.

@@ -172,6 +172,10 @@
         /// <returns>Proposed elevation (in meters) that minimizes net volume.</returns>
         /// <exception cref="ArgumentNullException">interpolator is null.</exception>
         /// <exception cref="ArgumentException">boundary parameters invalid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// no terrain samples found within boundary, either because the terrain does not cover it
+        /// or because no cell centre falls inside it.
+        /// </exception>
         public static double FindBalancedElevation(
             TerrainGridInterpolator interpolator,
             IReadOnlyList<(double X, double Y)> boundaryDu,
@@ -200,8 +204,15 @@
                 double testElev = (lowerBound + upperBound) / 2.0;
                 var result = ComputeFlat(interpolator, testElev, boundaryDu, metersPerUnit, cellSizeDu);
 
-                // Net volume of exactly zero, which includes a pad with no samples, moves the
-                // upper bound down. A pad with no terrain data therefore drifts toward minZ.
+                // Without samples the net volume is zero at every elevation, so there is nothing to
+                // balance and the search would only drift toward minZ. The sampled cells do not
+                // depend on testElev, so this can only throw on the first iteration.
+                if (result.SampleCount == 0)
+                    throw new InvalidOperationException("No terrain samples found within the boundary, " +
+                        "so cut and fill cannot be balanced. Ensure LEAFTOPO covers this area, " +
+                        "or use a smaller cell size if the pad is smaller than one cell.");
+
+                // Net volume of exactly zero moves the upper bound down.
                 if (result.NetVolumeM3 > 0)
                 {
                     // Too much cut, raise proposed elevation
